The load tests only half cover the settings round trip. After a changed load, the saved file is checked for Base Max HP alone. The other three changed values, and the settings that were left alone, are never read back. The plain load never looks at the skill slots, so an empty secondary slot only means something if a default load fills it. The stage count entry, the one setting with a description, is only checked at its default. I want checks for all of these, so that a broken write-back or a dropped description fails a test.

Today the first test calls Game.Load() with no arguments. It reads the config and counts section headers against the ConfigEntry fields on MainPlugin. It then matches three exact snippets for Base Max HP, Size Scale and the stage clear count, and lists what ContentAddition received. The second test loads with four changed settings and checks the prefab values and the boss's skill slots. For the file, it checks only that "[Base Max HP]\n\nValue = 4500" is present.

That leaves gaps. "Void Tower Base Armor" = 25, "Giant Homing Void Ball Projectile Speed" = 20 and "Enable SVB Homing Acid Pool Skill" = false are each checked only in memory, never in the saved file. Nothing checks that a setting not passed to Game.Load keeps its default in the file after a changed load. The second test asserts `Assert.False(skills.secondary)`, but no test asserts the opposite for a default load. If the secondary slot were never filled at all, the disable check would still pass and prove nothing.

Matching exact snippets, as the existing checks do, needs the whole section layout in the string: header, blank line, optional "##" line, value line. I don't know the layout of the armor, speed and toggle sections. Some may carry a description, as the stage count entry does. So I won't guess more snippets. I'll add a small private helper, ValueOf, that takes the config text and a section name. It strips carriage returns like the existing checks do and splits on '\n'. It finds the line that equals "[" + section + "]" and returns the text after "Value = " on the first such line before the next "[" header. Stopping at the next header matters. Without that, a section missing its value line would silently borrow the following section's value. A missing section or value line fails through Assert.True and Assert.NotNull instead of an index exception, so the failure message names the section.

I keep the existing Base Max HP Contains check in the second test as it is. It pins the exact no-description layout, which the helper deliberately ignores. Beside it, I read the file once and assert "25", "20" and "false" for the three other changed settings. I also assert "50, 50, 49" for Size Scale and "3" for the stage count. Those two are the defaults the first test already pins, so they show that untouched settings survive a changed load. The toggle value should be the lowercase "false" the test passed in, which is probably also how a bool entry is written back.

In the first test I add a skill slot check after the language lookups. I get the SkillLocator from MainPlugin.characterPrefab and assert that primary, secondary and special are all filled. The acid pool toggle is the only thing the second test changes about the slots. So this is the baseline that makes `Assert.False(skills.secondary)` meaningful. That the skill is on by default is an inference from the second test having to pass "false" to disable it. The assertion itself will confirm or refute that.

The stage count entry is the one setting known to carry a "##" description line. Today it is only seen at its default of 3. A new Fact loads with ("Required Stage Clear Count for Portal Spawn", "5"). It asserts that the full snippet with the same description line now ends in "Value = 5", so a write-back that drops or rewrites the description fails. In the same file it checks through the helper that Base Max HP still reads "3000".

Finally, one Theory covers the HP setting across a few values, so the in-memory and on-disk paths are checked together for more than one input. Its cases are "1", "3000" and "100000", with expected floats 1, 3000 and 100000. I keep to whole numbers so the written-back text is culture-independent and equals the input exactly. A fractional value could come back with a different decimal separator and test formatting rather than the plugin.

Two examples. After Game.Load(("Base Max HP", "4500"), ...), the current lines only confirm the 4500 text. With the new checks, ValueOf(config, "Void Tower Base Armor") must return "25" and ValueOf(config, "Size Scale") must return "50, 50, 49". If the harness dropped unchanged entries, the second lookup would hit Assert.True(header >= 0) and fail with "missing section Size Scale". For the Theory case "1", the prefab's baseMaxHealth must be 1f and the file's Base Max HP value must read "1". The "3000" case coincides with the default, so it also confirms that passing a value equal to the default is harmless.

Nothing existing is loosened. Every current assertion stays with its text, and the new checks only add conditions. The helper uses System.Array.IndexOf and the LINQ operators the file already imports. The new tests call Game.Load, Game.ConfigPath, MainPlugin.characterPrefab and GetComponent the same way the existing tests do, so no new import is needed. Xunit's Theory and InlineData come from the same namespace as Fact.

@@ -27,6 +27,20 @@
         /// order as well as the names.
         /// </summary>
         private static string[] Names(string kind) => ContentAddition.added[kind].Select(o => o is System.Type t ? t.Name : ((Object)o).name).ToArray();
+
+        /// <summary>
+        /// Returns the text after "Value = " in the given section, looking no further than the
+        /// next section header, so sections with or without a "##" description read the same way.
+        /// </summary>
+        private static string ValueOf(string config, string section)
+        {
+            string[] lines = config.Replace("\r", "").Split('\n');
+            int header = System.Array.IndexOf(lines, "[" + section + "]");
+            Assert.True(header >= 0, "missing section " + section);
+            string line = lines.Skip(header + 1).TakeWhile(l => !l.StartsWith("[")).FirstOrDefault(l => l.StartsWith("Value = "));
+            Assert.NotNull(line);
+            return line.Substring("Value = ".Length);
+        }
 
         [Fact]
         public void LoadingWritesDefaultsAndRegistersTheContent()
@@ -59,6 +73,11 @@
             Assert.Single(SoundBanks.banks);
             Assert.Equal("Super Void Barnacle", Language.GetString("SUPERBARNACLE_NAME"));
             Assert.Equal("Void Tower", Language.GetString("VOIDTOWER_NAME"));
+
+            // The homing acid pool skill is on by default, so a plain load fills the secondary
+            // slot that the second test expects to be empty once the skill is disabled.
+            SkillLocator skills = MainPlugin.characterPrefab.GetComponent<SkillLocator>();
+            Assert.True(skills.primary && skills.secondary && skills.special);
         }
 
         [Fact]
@@ -72,6 +91,13 @@
             Assert.Equal(20f, Prefabs.SBarnacleBossPrimaryProjectile.GetComponent<ProjectileSimple>().desiredForwardSpeed);
             // The changed value is also written back to the config file.
             Assert.Contains("[Base Max HP]\n\nValue = 4500", File.ReadAllText(Game.ConfigPath).Replace("\r", ""));
+            string config = File.ReadAllText(Game.ConfigPath);
+            Assert.Equal("25", ValueOf(config, "Void Tower Base Armor"));
+            Assert.Equal("20", ValueOf(config, "Giant Homing Void Ball Projectile Speed"));
+            Assert.Equal("false", ValueOf(config, "Enable SVB Homing Acid Pool Skill"));
+            // Settings that were not passed keep their defaults in the saved file.
+            Assert.Equal("50, 50, 49", ValueOf(config, "Size Scale"));
+            Assert.Equal("3", ValueOf(config, "Required Stage Clear Count for Portal Spawn"));
 
             SkillLocator skills = MainPlugin.characterPrefab.GetComponent<SkillLocator>();
             // With the acid pool skill disabled, the secondary slot is empty while the primary and
@@ -83,5 +109,28 @@
             AISkillDriver primary = MainPlugin.master.GetComponents<AISkillDriver>().Single(d => d.skillSlot == SkillSlot.Primary);
             Assert.Equal("SummonEggs", primary.nextHighPriorityOverride.customName);
         }
+
+        [Fact]
+        public void ChangedStageCountKeepsItsDescription()
+        {
+            Game.Load(("Required Stage Clear Count for Portal Spawn", "5"));
+
+            string config = File.ReadAllText(Game.ConfigPath).Replace("\r", "");
+            // Only the value line changes; the "##" description written for this entry stays in place.
+            Assert.Contains("[Required Stage Clear Count for Portal Spawn]\n\n## Portal will spawn every loop after this many stages are completed.\nValue = 5", config);
+            Assert.Equal("3000", ValueOf(config, "Base Max HP"));
+        }
+
+        [Theory]
+        [InlineData("1", 1f)]
+        [InlineData("3000", 3000f)]
+        [InlineData("100000", 100000f)]
+        public void BaseMaxHpReachesThePrefabAndTheFile(string value, float expected)
+        {
+            Game.Load(("Base Max HP", value));
+
+            Assert.Equal(expected, MainPlugin.characterPrefab.GetComponent<CharacterBody>().baseMaxHealth);
+            Assert.Equal(value, ValueOf(File.ReadAllText(Game.ConfigPath), "Base Max HP"));
+        }
     }
 }
